In the sales document details, the services table and the materials table share one saved list of column widths and should look the same. They part ways when an entry in that list is empty or not a number. The materials table skips only the affected column. The services table ignores every later entry too, so its later columns lose their saved widths, and those meant to be hidden stay on screen. A bad entry should cost only its own column in both tables. The two should also share one definition of their appearance, so they cannot drift apart again. With a sound list, nothing should change.

The details panel binds two position grids, dgvSzczegolySprzedaz for services and dgvSzczegolySprzedazMaterialy for materials, and then dresses each one separately. Each gets the same sixteen statements: the Mechanik header becomes "Prowadzący", tw_id is hidden, Lp and R are 20 wide, and six numeric columns get right alignment and a number format. After that, each grid runs its own loop over the width entries in slownik2. The sixteen statements match exactly apart from the grid name. The loops do not match, and that is where the fault lies.

Both loops convert the entry at cc.Index, assign it to cc.Width, and hide the column when the number is below 7. The services loop has a catch that breaks, so the first entry that cannot be converted ends the whole pass. The materials loop has an empty catch, so the same entry costs one column and the pass goes on. Since both read the same array, one damaged setting gives two different pictures on the same panel.

Take the setting "6;20;20;90;;60;5". The entry at index 4 is empty, and Convert.ToInt16 throws a FormatException for an empty string. Under the present lines the services grid takes widths for indexes 0 to 3 and then stops. Index 5 never gets 60, and index 6, whose entry of 5 asks for it to be hidden, is not hidden by this pass. The materials grid skips index 4, sets index 5 to 60 and hides index 6.

With the new lines both grids do what the materials grid does today. Indexes 0 to 3 get their widths, with index 0 also hidden because 6 is below 7. Index 4 keeps whatever width it had, index 5 becomes 60, and index 6 is hidden. The outcome that changes is the services one, and it changes only when a readable entry stands after an unreadable one.

I take the materials behaviour as the right one, not the services behaviour. An entry says something about a single column position, and failing to read it says nothing about its neighbours. Stopping also has a worse consequence than an odd width, because a low entry is how the setting hides a column. A broken entry early in the list can therefore bring columns back into view that somebody chose to keep out of it.

The smallest cure is to replace the break in the services loop with an empty catch. That fixes today's symptom but keeps two loops and two sets of sixteen statements that must agree by hand, and the loops show how easily such copies come apart. I prefer one method that formats a position grid and another that applies the widths, each taking the grid as a parameter. The details method then calls both for each grid.

I keep formatting and widths as two methods because they depend on different things. Formatting goes by column name and needs nothing but a bound grid. Widths go by position and need the split setting, which is read once and can still serve both grids. Order matters between them: formatting sets Lp and R to 20, and the saved entries then replace that, so formatting has to come first for each grid, as it does now.

A list that is simply too short deserves separate thought. For "6;20;20" the services loop throws at index 3 and breaks, while the materials loop throws at index 3 and again at every later column, swallowing each exception. The visible result is the same, because no later entry exists. In the shared method I compare cc.Index with the length of the array and leave the loop once the entries run out. That gives the same picture for both grids without raising one exception per remaining column, which seems sensible for a panel that reloads as the user moves through the list.

The conversion itself stays Convert.ToInt16, so what counts as readable does not shift. Text such as "80px" still fails, and so does a number beyond the short range such as 40000. Each is now treated as one bad entry in either grid. I convert once into a local variable and use it for both the width and the comparison with 7, where the present loops convert the same text twice.

The hiding rule keeps its exact bound. An entry of 6 hides the column and an entry of 7 does not. An entry of 7 or more also does not make a hidden column visible, so tw_id stays hidden by the formatting step whatever its entry says. It would be tempting to write Visible as the result of the comparison, but that would expose tw_id whenever its saved width is 7 or more, so I keep the one-way assignment.

Failure handling around the two steps stays as it is. If an expected column name is absent, the formatting statement throws, and the catch around the detail section swallows it just as it does now. I leave that alone because it concerns a query that does not match the grid, not a damaged setting. The empty catch inside the width loop covers only a single column.

Sharing the widths by position rests on both queries returning the same columns in the same order. The comment above the materials query already says that its columns and aliases are the same, but it does not mention the order. I extend it to say so and to give the reason, since a column added to only one query would shift every later entry for that grid. The explanation of the hiding rule moves from inside the services loop to the shared method, and its statement that a bad entry stops the loop goes away because it is no longer true.

Nothing changes for callers. Several parts of the form call szczegolySprzedaz with the dok_id of the current row, and its signature and use stay the same. The new methods are private and static, as they touch only what is passed to them. Form1 is a partial class, so I still have to check that no other part already declares the same names; I choose names specific to sales positions to make a clash unlikely.

A test should pin down the width step with a grid whose columns are added by hand, since the step reads only the column collection. The useful cases are an empty entry in the middle followed by 60 and by 5, a list shorter than the columns, entries of 6 and 7 side by side, and a column hidden beforehand whose entry is 80 and which must stay hidden. A further check that both grids end with equal widths and visibility for the same damaged setting states the actual requirement. As the methods are private, such a test probably goes through reflection or through the panel itself.

@@ -91,22 +91,8 @@
                 // current culture's number format: 2.5 becomes 2.500 as a quantity and 12.50 as a
                 // price.
                 dgvSzczegolySprzedaz.DataSource = dt14;
-                dgvSzczegolySprzedaz.Columns["Mechanik"].HeaderText = "Prowadzący";
-                dgvSzczegolySprzedaz.Columns["tw_id"].Visible = false;
-                dgvSzczegolySprzedaz.Columns["Lp"].Width = 20;
-                dgvSzczegolySprzedaz.Columns["R"].Width = 20;
-                dgvSzczegolySprzedaz.Columns["ilość"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvSzczegolySprzedaz.Columns["c.netto"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvSzczegolySprzedaz.Columns["c.brutto"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvSzczegolySprzedaz.Columns["w.netto"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvSzczegolySprzedaz.Columns["w.brutto"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvSzczegolySprzedaz.Columns["rabat"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvSzczegolySprzedaz.Columns["ilość"].DefaultCellStyle.Format = "n3";
-                dgvSzczegolySprzedaz.Columns["c.netto"].DefaultCellStyle.Format = "n2";
-                dgvSzczegolySprzedaz.Columns["c.brutto"].DefaultCellStyle.Format = "n2";
-                dgvSzczegolySprzedaz.Columns["w.netto"].DefaultCellStyle.Format = "n2";
-                dgvSzczegolySprzedaz.Columns["w.brutto"].DefaultCellStyle.Format = "n2";
-                dgvSzczegolySprzedaz.Columns["rabat"].DefaultCellStyle.Format = "n2";
+                // This call also sets Lp and R to a width of 20.
+                formatujPozycjeSprzedaz(dgvSzczegolySprzedaz);
 
                 // A single semicolon-separated setting holds one width per column position and is
                 // shared by both position grids. For example, in "6;20;20;90" the entry at index 0
@@ -114,68 +100,22 @@
                 // above.
                 string[] slownik2 = Properties.Settings.Default.tabelaSprzedazDokumentySzczegoly.Split(';');
 
-                foreach (DataGridViewColumn cc in dgvSzczegolySprzedaz.Columns)
-                {
-                    // An entry below 7 hides its column after setting the width, so "6" hides the
-                    // column and "80" shows it 80 wide. An entry of 7 or more never makes a column
-                    // visible again, so tw_id stays hidden whatever its entry is. A missing or
-                    // non-numeric entry throws, and break stops the loop there, leaving every
-                    // later column with the widths set above.
-                    try
-                    {
-                        cc.Width = Convert.ToInt16(slownik2[cc.Index]);
-                        if (Convert.ToInt16(slownik2[cc.Index]) < 7)
-                        {
-                            cc.Visible = false;
-                        }
-                    }
-                    catch
-                    {
-                        break;
-                    }
-                }
+                ustawSzerokosciPozycjiSprzedaz(dgvSzczegolySprzedaz, slownik2);
 
                 // Same columns and aliases as the service query, but only for positions whose
-                // dokp_material is 'M'.
+                // dokp_material is 'M'. The column order must match too, because the shared width
+                // entries are applied by column position.
                 SqlDataAdapter adapt16 = new SqlDataAdapter("select tw_id, dokp_lp Lp, dokp_rodzaj R,isnull(tw_symbol,'Usługa jednorazowa') Symbol,isnull(tw_Nazwa,dokp_nazwa) Nazwa,dokp_ilosc Ilość,dokp_rabat Rabat,dokp_cenaNettoPo [C.Netto],dokp_cenaBruttoPo [C.Brutto],dokp_wartoscNetto [W.Netto],dokp_wartoscBrutto[W.Brutto],dokp_mechanik[Mechanik], dokp_opisNasz [Opis nasz], dokp_opisukryty [Opis ukryty] from nex_wyp_dokumentyPozycje left join nex_wyp__towary on dokp_twid=tw_id where dokp_material='M' and dokp_dokid=@id order by dokp_lp", cs7);
                 adapt16.SelectCommand.Parameters.AddWithValue("@id", id);
                 System.Data.DataTable dt16 = new System.Data.DataTable();
                 adapt16.Fill(dt16);
 
                 dgvSzczegolySprzedazMaterialy.DataSource = dt16;
-                dgvSzczegolySprzedazMaterialy.Columns["Mechanik"].HeaderText = "Prowadzący";
-                dgvSzczegolySprzedazMaterialy.Columns["tw_id"].Visible = false;
-                dgvSzczegolySprzedazMaterialy.Columns["Lp"].Width = 20;
-                dgvSzczegolySprzedazMaterialy.Columns["R"].Width = 20;
-                dgvSzczegolySprzedazMaterialy.Columns["ilość"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvSzczegolySprzedazMaterialy.Columns["c.netto"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvSzczegolySprzedazMaterialy.Columns["c.brutto"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvSzczegolySprzedazMaterialy.Columns["w.netto"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvSzczegolySprzedazMaterialy.Columns["w.brutto"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvSzczegolySprzedazMaterialy.Columns["rabat"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                dgvSzczegolySprzedazMaterialy.Columns["ilość"].DefaultCellStyle.Format = "n3";
-                dgvSzczegolySprzedazMaterialy.Columns["c.netto"].DefaultCellStyle.Format = "n2";
-                dgvSzczegolySprzedazMaterialy.Columns["c.brutto"].DefaultCellStyle.Format = "n2";
-                dgvSzczegolySprzedazMaterialy.Columns["w.netto"].DefaultCellStyle.Format = "n2";
-                dgvSzczegolySprzedazMaterialy.Columns["w.brutto"].DefaultCellStyle.Format = "n2";
-                dgvSzczegolySprzedazMaterialy.Columns["rabat"].DefaultCellStyle.Format = "n2";
+                formatujPozycjeSprzedaz(dgvSzczegolySprzedazMaterialy);
 
                 
-                // The same width entries are applied by column index, but here a missing or
-                // non-numeric entry only skips its own column and the loop goes on with the next
-                // one.
-                foreach (DataGridViewColumn cc in dgvSzczegolySprzedazMaterialy.Columns)
-                {
-                    try
-                    {
-                        cc.Width = Convert.ToInt16(slownik2[cc.Index]);
-                        if (Convert.ToInt16(slownik2[cc.Index]) < 7)
-                        {
-                            cc.Visible = false;
-                        }
-                    }
-                    catch { }
-                }
+                // The same width entries as for the services, applied in the same way.
+                ustawSzerokosciPozycjiSprzedaz(dgvSzczegolySprzedazMaterialy, slownik2);
             }
             catch (Exception) { }
 
@@ -194,6 +134,62 @@
             }
             catch { }
             cs7.Close();
+        }
+
+        /// <summary>
+        /// Sets the header text, starting widths, alignment and number formats of a position grid.
+        /// The service and material grids both go through here, so they always look alike. The grid
+        /// must already be bound, because the columns are found by the aliases of its query.
+        /// </summary>
+        private static void formatujPozycjeSprzedaz(DataGridView dgv)
+        {
+            dgv.Columns["Mechanik"].HeaderText = "Prowadzący";
+            dgv.Columns["tw_id"].Visible = false;
+            dgv.Columns["Lp"].Width = 20;
+            dgv.Columns["R"].Width = 20;
+            dgv.Columns["ilość"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgv.Columns["c.netto"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgv.Columns["c.brutto"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgv.Columns["w.netto"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgv.Columns["w.brutto"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgv.Columns["rabat"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dgv.Columns["ilość"].DefaultCellStyle.Format = "n3";
+            dgv.Columns["c.netto"].DefaultCellStyle.Format = "n2";
+            dgv.Columns["c.brutto"].DefaultCellStyle.Format = "n2";
+            dgv.Columns["w.netto"].DefaultCellStyle.Format = "n2";
+            dgv.Columns["w.brutto"].DefaultCellStyle.Format = "n2";
+            dgv.Columns["rabat"].DefaultCellStyle.Format = "n2";
+        }
+
+        /// <summary>
+        /// Applies the saved width entries to a position grid by column index. It runs after
+        /// formatujPozycjeSprzedaz, whose starting widths the entries replace.
+        /// </summary>
+        private static void ustawSzerokosciPozycjiSprzedaz(DataGridView dgv, string[] szerokosci)
+        {
+            foreach (DataGridViewColumn cc in dgv.Columns)
+            {
+                // The setting may hold fewer entries than the grid has columns; the remaining
+                // columns then keep their widths.
+                if (cc.Index >= szerokosci.Length)
+                {
+                    break;
+                }
+                // An entry below 7 hides its column after setting the width, so "6" hides the
+                // column and "80" sets it 80 wide. An entry of 7 or more never makes a column
+                // visible again, so tw_id stays hidden whatever its entry is. An empty or
+                // non-numeric entry throws and only its own column is skipped.
+                try
+                {
+                    short szerokosc = Convert.ToInt16(szerokosci[cc.Index]);
+                    cc.Width = szerokosc;
+                    if (szerokosc < 7)
+                    {
+                        cc.Visible = false;
+                    }
+                }
+                catch { }
+            }
         }
 
         /// <summary>
